When an edited configuration is synced back to a device, only the top-level services keep the sync keys they had in the initial translation. Secondary services nested under them, and date-aligned subscriptions, are written back without those keys, so their link to the existing items can be lost. Secondary services are also missed when pricing stamps are refreshed, and they keep stored pricing even when pricing storage is switched off. Syncing back should treat secondary services and date-aligned subscriptions the same way as ordinary services. How services are matched and how Sync is called should stay unchanged.

Sync rebuilds two lists from the edited tree, one of service nodes and one of date-aligned subscription nodes, and puts both onto the response cached on the device. Before that, it tries to save what the rebuilt services cannot know themselves: the sync keys that the initial translation gave them. That rescue is narrower than the data it works on, and this is what I want to correct.

For ordinary service nodes, the present loop finds the initial node with the same ConfigPath and ContainerPath, then walks item.ServiceList and looks up each service in the initial node's ServiceList. When a counterpart has non-null SyncKeys, AddSyncKeys is called. The loop never looks at SecondaryServices on either side, so a nested service is never paired with its earlier self here.

The date-aligned list fares worse. Its loop calls only UpdatePricingStorage, and straight afterwards coreResponse.DateAlignedSubscriptionNodesList is overwritten with the rebuilt list. Nothing in that stretch reads the initial subscription nodes first, so whatever keys they held are gone from the cached response. Because the replacement happens in place on the cached object, a later sync would compare against the already stripped list and could not recover them either.

Pricing has the same blind spot. UpdatePricingStorage iterates item.ServiceList in both of its branches. The first stamps the country and price list id on services that already carry storage, and the second sets PricingStorage to null when there is no param. A secondary service is touched by neither. Its summary says that SetServices and AddService compare these stamps before setting a price, so a stale stamp on a nested service probably means that its price is not applied next time.

A concrete case shows the gap. Take an initial node holding primary P with twelve months and a key, and under it secondary S with twelve months and a key of its own. The user edits something unrelated and syncs. Under the present lines P matches and gets its key, while S is never examined. Under the new lines P matches first, and then S is looked up among the secondaries of the initial P and receives its key as well.

The pricing example is similar. Suppose both P and S carry storage stamped with country "US", and the current location says "DE". Today P ends up with "DE" and S stays at "US". With the new lines both read "DE", and both get the id of the current price list. If pricing storage is disabled and the param is null, P loses its storage today while S keeps it; afterwards both are null, which is what the comment in Sync about removing all pricing storage already promises.

I move the key copying into two small helpers. CopySyncKeys finds the initial node by its two paths and takes the first match, exactly as the inline code does. CopyServiceSyncKeys pairs two service lists and then descends into the secondaries of each matched pair. Both loops in Sync call the first helper, so ordinary nodes and date-aligned nodes follow one rule and cannot drift apart again.

The tempting alternative is to flatten both sides and match every service against every other. I reject that because the same secondary product can sit under two primaries on one node. A flat search would hand both copies the keys of whichever comes first. Descending only through a matched primary keeps each secondary tied to its own parent. It also leaves the result for primaries untouched, since they are still compared only with initial primaries.

The price of that choice is that a secondary gets no keys when its primary has no counterpart. I think this is right: a primary that no longer matches is treated as a new service today, and its children belong to it. IsServiceItemEqauals stays the sole judge of a match, so any change of term or dates that breaks a match for a primary breaks it for a secondary or a subscription by the same standard.

One detail needs care. The present condition requires the initial service to have SyncKeys before anything happens. If I kept that as the gate for descending, a primary without keys would hide a secondary that has them. So the null check on SyncKeys guards only the AddSyncKeys call, and the descent happens for every matched pair. Null lists on either side simply end the work, which also covers a response whose date-aligned list was never filled.

For pricing, flattening is the right tool, because stamping and clearing do not depend on who the parent is. GetServicesWithSecondaries yields each service followed by its nested ones, and both branches of UpdatePricingStorage iterate over it. The conditions around those loops stay put: services without storage still get none, and a param without a price list still leaves everything alone. Since the date-aligned loop already goes through UpdatePricingStorage, it benefits with no further work.

Order inside Sync matters. The initial nodes are read from coreResponse, so the copying has to finish before the two assignments that replace the lists. It does, because both loops run ahead of them. I also keep the ordinary loop inside its existing check on coreResponse.ServiceNodesList, so pricing for those nodes runs in the same circumstances as now. The date-aligned loop has no such check, which is why CopySyncKeys accepts a null list of initial nodes.

Two things still have to be checked outside these lines. FillServiceNodeList probably rebuilds nested services as SecondaryServices of their primary; if it flattened them instead, they would find no match and simply remain without keys. AddSyncKeys presumably copies only the keys of the service it is given; if it already handled secondaries, the descent would repeat that work. Callers such as the configuration service base, which calls SyncByIndex with an index and an envelope, need no change, as no signature moves.

Tests should pin the cached response after a sync. I would cover a secondary with keys under a primary with keys, the same under a primary whose SyncKeys is null, and two primaries sharing a secondary product with different keys. A date-aligned subscription should keep its keys through two syncs in a row, and an absent initial date-aligned list should cause no failure. On pricing, one case should show a nested stamp moving to the current country and price list, and another should show nested storage cleared when pricing storage is disabled.

@@ -513,7 +513,7 @@
             LinkedList<ServiceItemNode> list = new LinkedList<ServiceItemNode>();
             LinkedList<ServiceItemNode> dateAlignedSubscriptionList = new LinkedList<ServiceItemNode>();
             // When pricing storage is disabled the param is null, and UpdatePricingStorage then
-            // removes all pricing storage from the services.
+            // removes all pricing storage from the services and their secondary services.
             var param = !ApplicationUtils.DisbableCCWPricingStorage() ? BribeTia.ParamsExplorer.GetDefaultConfigSetRequestParam() : null;
             if (envelop.ConsolidatedTree != null)
             {
@@ -530,20 +530,9 @@
                         
                         foreach (var item in list)
                         {
-                            // Matches the rebuilt node to the initial one by both configPath and
-                            // ContainerPath, taking the first match.
-                            var nititalServiceNodeItem = coreResponse.ServiceNodesList.Where((elem) => { return elem.ConfigPath == item.ConfigPath && elem.ContainerPath == item.ContainerPath; }).FirstOrDefault();
-                            if (nititalServiceNodeItem != null && nititalServiceNodeItem.ServiceList != null && item.ServiceList != null)
-                            {
-                                foreach (var si in item.ServiceList)
-                                {
-                                    var nititalServiceItem = nititalServiceNodeItem.ServiceList.Where((elem1) => { return IsServiceItemEqauals(si, elem1); }).FirstOrDefault();
-                                    if (nititalServiceItem != null && nititalServiceItem.SyncKeys != null)
-                                    {
-                                        si.AddSyncKeys(nititalServiceItem);
-                                    }
-                                }
-                            }
+                            // The initial nodes are read from the cached response, so this has to
+                            // happen before its lists are replaced below.
+                            CopySyncKeys(coreResponse.ServiceNodesList, item);
                             // Runs for every rebuilt node, whether or not an initial node matched.
                             UpdatePricingStorage(param, item, searchCountryCode);
                         }
@@ -551,9 +540,12 @@
                     }
                     if (dateAlignedSubscriptionList != null)
                     {
-                        #region free updated prices for pricing storage
+                        #region carry sync keys over and update pricing storage
                         foreach (var item in dateAlignedSubscriptionList)
                         {
+                            // The initial response may have no date-aligned list at all; the
+                            // helper then leaves the rebuilt node as it is.
+                            CopySyncKeys(coreResponse.DateAlignedSubscriptionNodesList, item);
                             UpdatePricingStorage(param, item, searchCountryCode);
                         }
                         #endregion
@@ -586,6 +578,7 @@
         /// With a param and price list, each existing pricing storage is stamped with the price
         /// list id and a country: the argument if non-empty, else the param's. A null param strips
         /// all pricing storage. A param without a price list leaves the storage untouched.
+        /// Secondary services are handled exactly like the services they are nested under.
         /// SetServices and AddService later compare these stamps before setting a price.
         /// </summary>
         private static void UpdatePricingStorage(ConfigSetRequestParam ccwParam,ServiceItemNode item,string countryCode)
@@ -593,7 +586,7 @@
             if (ccwParam != null && ccwParam.PriceListInfo != null && item.ServiceList != null)
             {
                 #region update pricing storage
-                foreach (var si in item.ServiceList)
+                foreach (var si in GetServicesWithSecondaries(item.ServiceList))
                 {
                     if (si.PricingStorage != null)
                     {
@@ -608,7 +601,7 @@
             else if (ccwParam == null && item.ServiceList != null)
             {
                 #region remove all pricing storage values
-                foreach (var si in item.ServiceList)
+                foreach (var si in GetServicesWithSecondaries(item.ServiceList))
                 {
                     si.PricingStorage = null;
                 }
@@ -636,6 +629,73 @@
             }
             return false;
         }
+        /// <summary>
+        /// Finds the initial node that a rebuilt node came from and copies the sync keys of its
+        /// services. Nodes are matched by both ConfigPath and ContainerPath, taking the first
+        /// match. Without initial nodes, or without a match, the rebuilt node is left unchanged.
+        /// </summary>
+        private static void CopySyncKeys(IEnumerable<ServiceItemNode> initialNodes, ServiceItemNode item)
+        {
+            if (initialNodes == null)
+            {
+                return;
+            }
+            var initialNode = initialNodes.FirstOrDefault(elem => elem.ConfigPath == item.ConfigPath && elem.ContainerPath == item.ContainerPath);
+            if (initialNode != null)
+            {
+                CopyServiceSyncKeys(initialNode.ServiceList, item.ServiceList);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each service with the first equal initial service and copies its sync keys, then
+        /// does the same for the secondary services of the pair. A secondary service is compared
+        /// only with the secondaries of its own primary's counterpart, so equal secondaries under
+        /// different primaries keep their own keys.
+        /// </summary>
+        private static void CopyServiceSyncKeys(IEnumerable<ServiceItem> initialServices, IEnumerable<ServiceItem> services)
+        {
+            if (initialServices == null || services == null)
+            {
+                return;
+            }
+            foreach (var si in services)
+            {
+                var initialService = initialServices.FirstOrDefault(elem => IsServiceItemEqauals(si, elem));
+                if (initialService == null)
+                {
+                    continue;
+                }
+                if (initialService.SyncKeys != null)
+                {
+                    si.AddSyncKeys(initialService);
+                }
+                // Done even when the primary service has no keys, because its secondary services
+                // can still have their own.
+                CopyServiceSyncKeys(initialService.SecondaryServices, si.SecondaryServices);
+            }
+        }
+
+        /// <summary>
+        /// Returns every service followed directly by its secondary services. A null list gives an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<ServiceItem> GetServicesWithSecondaries(IEnumerable<ServiceItem> services)
+        {
+            if (services == null)
+            {
+                yield break;
+            }
+            foreach (var si in services)
+            {
+                yield return si;
+                foreach (var secondary in GetServicesWithSecondaries(si.SecondaryServices))
+                {
+                    yield return secondary;
+                }
+            }
+        }
+
         /// <summary>
         /// Recursive pre-order walk. Nodes with ExternalID are existing devices: each index is
         /// recorded once and the device quantity is recomputed. Nodes with externalNewKey are new
